The match popup handles the end of a season poorly. Once the remaining time has run out, the apply button still sends its request, although the season it belongs to is over. The season-end message also has no memory, so each new countdown that finds the time already expired asks for the same message again.

Pressing the button after the season has ended should show the existing season-end message instead of sending anything, and that message should appear at most once each time the popup is opened. Before the season ends, the button should work as it does today.

The popup learns about the end of the season in only one place, the countdown coroutine. It reads the remaining timespan, and when TotalSeconds is below zero it shows the UI_GuildBattle_SeasonStart_Desc message and stops. The callback of that message requests the season state and closes the guild popups. The click handler knows nothing of this. Its only test is whether m_ApplyClickActon is null, so an action chosen while the season was running stays usable after it is over.

The gap is real because the countdown samples the time rather than reacting to it. It waits one frame at the start and then looks every half second, so the season can end just after a pass and stay unnoticed until the next. A press in that interval sends a request the server probably has to refuse, and the player gets no explanation from this handler. The button could check the same timespan itself at the moment it matters.

The second weakness is that the expired branch keeps no record of having run. A single coroutine breaks after its message, so one countdown never repeats it. A refresh, however, probably starts a fresh countdown, and that one finds the same negative timespan and asks for the message again. Refreshes do not come only from opening the popup: another message type in the program maps its Update value to this popup's Refresh sub type. So a refresh arriving while the player is still reading the notice can plausibly produce a second copy.

I want both paths to end in the same notice, so I move the message box and its callback into one method and call it from the countdown and from the click handler. A second message box in the handler would be shorter to write, but the two callbacks could drift apart, and the handler needs the same protection against repeats. Text key, box type and callback order stay exactly as they are, so a player who waits for the countdown sees the same message and the same follow-up.

To limit repeats I use a boolean field that is set just before the message is requested and cleared in _OpenUI ahead of _Refresh. Clearing it in the callback is the alternative, but if the box can be dismissed without running that callback, the field would stay set and later openings would lose the notice. Tying it to opening the popup gives a plain rule: one notice per opening. The cost is that a press after the notice has already been shown in the same opening does nothing, which I accept because the notice's callback closes the guild popups anyway.

Take a timespan of -1 second with an action set and no notice shown yet. Today a press passes the null test and runs the action, and the next countdown pass shows the message. With the new check the press shows the message and returns, and the next pass finds the field set, adds nothing and ends. With +1 second both versions run the action. At exactly zero the action also still runs, because I keep the strict below-zero comparison the countdown uses, so the two places cannot disagree about when the season is over.

The null test stays first. When no action is offered, a press remains silent even after the season has ended, and the countdown is left to deliver the notice. The season check covers whichever action is set, so a cancel is held back as well as a registration; that fits, since the callback asks for fresh season state. The summary of the countdown currently describes the message callback, which moves to the shared method, so that wording has to move with it.

A test should pin down the click at -1, 0 and +1 second, counting both requests and message boxes. It should also run two countdowns against an expired timespan within one opening and expect one message, then reopen the popup and expect one more. Finally, a press followed by a countdown pass should give a single message, whose callback still requests the season state before closing the popups.

@@ -63,6 +63,8 @@
     private fcUIButton        m_btnDeckSetting;
 
     private Coroutine         m_nextSeasonRemain_Co;
+    // True once the season-end notice has been shown since the popup was last opened.
+    private bool              m_seasonEndNoticeShown;
     /// <summary>
     /// Set by _SetTopUI for the current match state and run by the apply button. It stays null in
     /// states other than MatchAble and Matching, so a click then does nothing.
@@ -110,6 +112,7 @@
     override protected void _OpenUI(object param = null)
     {
         base._OpenUI();
+        m_seasonEndNoticeShown = false;
         _Refresh();
     }
 
@@ -137,10 +140,9 @@
 
     /// <summary>
     /// Waits one frame, then every half second rewrites the remaining-time text from the manager's
-    /// season-finish timespan. Once that timespan is negative, it shows a one-button message and
-    /// the coroutine ends without touching the text again. For example, a timespan of -1 second
-    /// stops the loop on its next pass. The message callback requests the season state and closes
-    /// all guild popups.
+    /// season-finish timespan. Once that timespan is negative, it asks for the season-end notice
+    /// and the coroutine ends without touching the text again. For example, a timespan of -1
+    /// second stops the loop on its next pass.
     /// </summary>
     IEnumerator _NextSeasonRemainTimeCo()
     {
@@ -154,13 +156,7 @@
 
             if (ts.TotalSeconds < 0)
             {
-                fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_SeasonStart_Desc"),
-                    fcE_MESSAGEBOX_TYPE.OK, (type) =>
-                    {
-                        fcSingleton<fcGuildManager>.Instance.GetGuildSeasonStateReq();
-
-                        fcSingleton<fcGuildManager>.Instance.CloseAllGuildPopup();
-                    }, 0);
+                _ShowSeasonEndNotice();
 
                 yield break;
             }
@@ -240,12 +236,39 @@
 
 
     /// <summary>
-    /// Runs whatever action _SetTopUI chose; a null action means no request is sent.
+    /// Runs whatever action _SetTopUI chose; a null action means no request is sent. Once the
+    /// season is over, the season-end notice takes the place of the request.
     /// </summary>
     void _OnClick_MatchApply()
     {
-        if (m_ApplyClickActon != null)
-            m_ApplyClickActon();
+        if (m_ApplyClickActon == null)
+            return;
+
+        // The countdown only looks every half second, so the season can end before it notices.
+        if (fcSingleton<fcGuildManager>.Instance.p_GuildBattle_Seasonfinish_RemainTime.TotalSeconds < 0)
+        {
+            _ShowSeasonEndNotice();
+            return;
+        }
+        m_ApplyClickActon();
+    }
+
+    /// <summary>
+    /// Shows the one-button season-end message, at most once per opening of the popup. Its
+    /// callback requests the season state and closes all guild popups.
+    /// </summary>
+    void _ShowSeasonEndNotice()
+    {
+        if (m_seasonEndNoticeShown)
+            return;
+
+        m_seasonEndNoticeShown = true;
+        fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_GuildBattle_SeasonStart_Desc"),
+            fcE_MESSAGEBOX_TYPE.OK, (type) =>
+            {
+                fcSingleton<fcGuildManager>.Instance.GetGuildSeasonStateReq();
+                fcSingleton<fcGuildManager>.Instance.CloseAllGuildPopup();
+            }, 0);
     }
 
     /// <summary>
